Note lists render every note through NoteHTML, and that path does more work per note than it needs to. The note cell is built in a separate buffer and then copied into the table. The RTF check cuts out and lower-cases a prefix copy. The ink marker search uses a culture-aware comparison over text that can run to thousands of characters. Several small strings are concatenated just to be appended. Please make note rendering cheaper without changing the HTML produced for ordinary notes. Detecting the RTF header and the ink marker should be a plain character match.

NoteHTML is called once per note by both MessageNote and PatientNote, so a page that lists a patient's or a message's notes runs it many times in a row. NoteTextHTML runs inside it for every note. Whatever each call wastes is multiplied by the number of notes on screen.

Today NoteHTML starts a StringBuilder seeded with "<table ". That builder soon has to grow, because the style and column markup appended next is already longer than the default capacity. When NoteHTML reaches the body cell, it calls NoteTextHTML, which creates a second StringBuilder, fills it, and turns it into a string. NoteHTML then appends that string to its own builder. Every note therefore pays for an extra builder, an extra string the size of the rendered body, and a copy of that string. For RTF notes, where Rtf2html can produce fairly large markup, that copy is not trivial.

The link header has a similar, smaller waste. The expression "<a href='#' onclick='" + editEvent + "(\"" builds a temporary string only to hand it to Append. The ink image tag does the same thing with a five-part concatenation before appending.

The detection logic inside NoteTextHTML allocates too. To test for the RTF header it takes noteXaml.Substring(0, 5), lower-cases it with ToLower, and compares the result with "{\\rtf". That makes two short strings for every note longer than five characters, and ToLower also consults the current culture. Then, for RTF text, isInk calls noteXaml.IndexOf("InkStream:"). That overload is culture-sensitive, so it goes through the linguistic comparer over the whole note. RTF notes are exactly the ones that tend to be long, and isInk is evaluated even when the note exceeds 3000 characters, because the ink image is still emitted in the oversized branch. By contrast, the Contains("{\\pict") check is already an ordinal search, so it needs nothing.

My plan is to let NoteHTML write the body cell straight into its own builder. I move the body of NoteTextHTML into a private AppendNoteTextHTML(StringBuilder sb, IEntityNote entityNote) that appends to the builder it is given. NoteTextHTML stays public with the same signature and becomes a thin wrapper: it creates a builder, calls the helper, and returns the string. Any other code that calls NoteTextHTML directly still gets the same cell text. NoteHTML calls the helper instead of appending the returned string. I also give NoteHTML's builder an up-front capacity of 1024 and append "<table " separately, so the fixed header markup fits without the first regrowth steps.

I considered simply passing a capacity to the builder inside NoteTextHTML, but that keeps the second buffer and the copy, which are the real cost. I also considered having NoteHTML inline the cell logic, but the cell logic must stay reachable on its own through NoteTextHTML. A shared helper that takes the target builder keeps one copy of the rendering rules and serves both entry points.

For the RTF header I use String.Compare(noteXaml, 0, "{\\rtf", 0, 5, StringComparison.OrdinalIgnoreCase) == 0, still guarded by noteXaml.Length > 5. This compares the first five characters in place, with no substring and no lowered copy. The semantics are the same for these characters: '{' and '\\' have no case, and the only letters involved are r, t and f, whose upper and lower forms map onto each other the same way under ToLower in any culture as under ordinal case-insensitive comparison. For the ink marker I use IndexOf("InkStream:", StringComparison.Ordinal).

The ordinal search is the one point where results could in principle differ. A culture-aware search can treat certain ignorable characters as invisible, so "InkStream:" with a soft hyphen buried inside it could match today and will not match afterwards. RTF escapes non-ASCII text, and the marker is written by software rather than typed, so an exact character match is what the check really means. The task asks for that explicitly.

For the ink image tag I replace the concatenation with chained Append calls. The output stays character for character the same: "<image src='..\\Prm.Client\\cyviRix.Prm.Client.Web.PageHandlers.RtfInk.aspx?Uid=", the Uid text, "&Type=", the runtime type name, and "'/>". The onclick prefix is split the same way into Append("<a href='#' onclick='"), Append(editEvent) and Append("(\""), which writes the same characters. The closing "</td>" is still appended last in the helper, and NoteHTML still appends "</tr></table>" after it.

Two examples. A note whose text begins "{\RTF1\ansi" and contains "InkStream:" currently gives Substring "{\RTF", lower-cased to "{\rtf", so isRtf is true, and IndexOf finds the marker, so isInk is true. Under the new lines the ordinal-ignore-case compare of the first five characters also succeeds, the ordinal IndexOf finds the marker, and the cell gets the converted body followed by the image tag, exactly as before. A plain note "hello" has length 5, so isRtf is false under both versions because the length guard requires more than five characters. It is rendered through HtmlEncode in a "<td class='std'>" cell either way.

The empty and oversized cases keep their behaviour too. A database-null Note still becomes string.Empty before any check. A note over 3000 characters, or one containing "{\\pict", still gets only the hint span, with webdisplay left as "". Its isInk value is still computed beforehand, so an oversized ink note still gets the image tag. The comments describing these rules stay true. I add a summary to the new helper saying that it writes the same cell NoteTextHTML returns.

A test should render a few notes through NoteHTML before and after and compare the strings exactly. The set should cover an empty or database-null note, a plain-text note with characters that need encoding, a short RTF note, an RTF note with an upper-case "{\RTF" header, an RTF note carrying "InkStream:" both under and over 3000 characters, and one note with and one without editEvent. It should also check that NoteTextHTML on its own returns exactly the substring NoteHTML places between "<tr><td/>" and "</tr></table>".

@@ -273,12 +273,14 @@
         public static string NoteHTML(IEntityNote entityNote, string editEvent, string rowattributes)
         {
             // rowattributes is copied into the opening table tag unchanged.
-            StringBuilder sb = new StringBuilder("<table ");
+            // Presized so the fixed table markup and a typical note body fit without regrowth.
+            StringBuilder sb = new StringBuilder(1024);
+            sb.Append("<table ");
             if (!string.IsNullOrEmpty(rowattributes)) { sb.Append(rowattributes); }
             sb.Append(" style='border-top: 1px solid;' cellpadding='1' cellspacing='1' width='100%'><col width='7px'/><col/><tr class='std'><td colspan='2' class='std'>");
             if (!string.IsNullOrEmpty(editEvent))
             {
-                sb.Append("<a href='#' onclick='" + editEvent + "(\"");
+                sb.Append("<a href='#' onclick='").Append(editEvent).Append("(\"");
                 sb.Append(entityNote.Uid.ToString());
                 sb.Append("\"); if (typeof(init1) == \"function\") init1();'>");
                 sb.Append(entityNote.CreatedDateTime.ToString("g"));
@@ -299,7 +301,9 @@
                     sb.Append(HttpUtility.HtmlEncode(entityNote.CreatedBy.FullName));
             }
             sb.Append("</td></tr><tr><td/>");
-            sb.Append(NoteTextHTML(entityNote));
+            // The body cell is written straight into this builder instead of being built
+            // separately and copied in.
+            AppendNoteTextHTML(sb, entityNote);
             sb.Append("</tr></table>");
             return sb.ToString();
         }
@@ -312,15 +316,27 @@
         public static string NoteTextHTML(IEntityNote entityNote)
         {
             StringBuilder sb = new StringBuilder();
-            // A database-null Note is treated as empty, so all the length and substring checks
+            AppendNoteTextHTML(sb, entityNote);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same table cell that NoteTextHTML returns directly into sb, so NoteHTML can
+        /// build the whole note table in a single buffer.
+        /// </summary>
+        private static void AppendNoteTextHTML(StringBuilder sb, IEntityNote entityNote)
+        {
+            // A database-null Note is treated as empty, so all the length and prefix checks
             // below work on a non-null string.
             string noteXaml = (entityNote.IsDBNullValue("Note") ? string.Empty : entityNote.Note);
             string webdisplay = "";
             // A note counts as RTF only if it is longer than five characters and its first five
             // characters, compared case-insensitively, are "{\rtf". Ink detection depends on this:
-            // it also needs "InkStream:" in the text.
-            bool isRtf = noteXaml.Length > 5 && noteXaml.Substring(0, 5).ToLower() == "{\\rtf";
-            bool isInk = isRtf && (noteXaml.IndexOf("InkStream:") != -1);
+            // it also needs "InkStream:" in the text. Both checks match characters exactly and
+            // work in place, without copying or lower-casing the note.
+            bool isRtf = noteXaml.Length > 5
+                && String.Compare(noteXaml, 0, "{\\rtf", 0, 5, StringComparison.OrdinalIgnoreCase) == 0;
+            bool isInk = isRtf && (noteXaml.IndexOf("InkStream:", StringComparison.Ordinal) != -1);
             // This check comes before the RTF branch, so large or picture-bearing RTF is never
             // converted here. webdisplay stays "", which means only the hint text is emitted.
             if (noteXaml.Length > 3000 || noteXaml.Contains("{\\pict"))
@@ -346,9 +362,12 @@
             // The ink image link is added even in the oversized branch whenever isInk is true. It
             // passes the note Uid and the runtime type name of the note to the handler page.
             if (isInk)
-                sb.Append("<image src='..\\Prm.Client\\cyviRix.Prm.Client.Web.PageHandlers.RtfInk.aspx?Uid=" + entityNote.Uid.ToString() + "&Type=" + entityNote.GetType().Name + "'/>");
+                sb.Append("<image src='..\\Prm.Client\\cyviRix.Prm.Client.Web.PageHandlers.RtfInk.aspx?Uid=")
+                  .Append(entityNote.Uid.ToString())
+                  .Append("&Type=")
+                  .Append(entityNote.GetType().Name)
+                  .Append("'/>");
             sb.Append("</td>");
-            return sb.ToString();
         }
         #endregion Notes
 
